The monster thumbnail always comes with everything on it: highlight, battle-type icon and rarity badge. A screen that wants a plainer picture, for instance just the monster in its frame, or the rarity without the highlight, has no way to ask for that.

Let the caller choose, when building a thumbnail, which of those three extras appear, in any combination. The base, the monster image and the frame always stay. An extra that is left out should not be built at all, and its public view should read as null. Existing calls must keep giving the full thumbnail.

Create takes a parent, a position, an index, a scale and a master ID, and nothing in that list says what the thumbnail should carry. The highlight, the battle-type icon and the rarity badge are each added unconditionally, so every caller gets all three. The only variation available today is which monster is drawn, where, at what scale and with which index.

That is awkward because the three extras are not equally relevant everywhere. The battle result win board, for example, builds one of these for a reward monster, passing index 0 and its own texture scale. Whether a highlight belongs on a reward is a question for that screen, yet the class answers it for everyone. I don't intend to change what that board shows; I only want such a choice to be possible.

A caller could try to strip an extra afterwards through the public fields highlightView, typeIcon and reraIcon, since all three are assigned. That means building a view, setting its atlas sprite and alignment, and then getting rid of it, and it spreads knowledge of the thumbnail's structure into each screen. Deciding before the view is added is cleaner: an unwanted extra simply never exists under its parent.

For the shape of the option I prefer a small flags enum nested in the class over three booleans. Create already has six parameters, most of them numbers, and a trailing run of true and false would be unreadable at the call site and easy to put in the wrong order. With flags, a caller combines Highlight, TypeIcon and Rarity by name, and None and All cover the two extremes. Nesting it keeps the very general name Parts from leaking into the global namespace.

The frame deliberately gets no flag. Both the type icon and the rarity badge are added as children of the frame image, anchored to its right-top and left-top corners with small offsets of -4, 5 and 6, 6. If the frame could be left out, the badges would need another parent, and those offsets would then be measured against a different image. The base is likewise the parent of the highlight, and the monster picture is the point of the whole thing, so those stay fixed too.

Compatibility matters most here, so the existing six-argument Create stays exactly as declared and forwards to a seven-argument overload with Parts.All. An optional parameter would also let old source compile, but it would replace the six-argument method with a different one. A forwarding overload keeps that signature real, and the differing argument count leaves no ambiguity about which one a call means.

Take a call like the win board's: parent root, position -6.0f and 0.0f, index 0. Under the present lines it adds the highlight at -5f, -5f with depth -3f, then the type icon and the rarity badge. Under the new lines the same call arrives with Parts.All, every flag test passes, and the same views are added in the same order with the same sprites, offsets and depth. Nothing on that screen should look different.

Now take a monster of rarity 5 and a caller who wants only the badge. Today that can't be expressed, and all three extras appear. With Parts.Rarity, the highlight and the type icon are skipped, while the badge is still built from the sprite name rarity_small_05. highlightView and typeIcon end up null and reraIcon holds the badge. With Parts.None, all three are null and only the base, the monster picture and the frame remain.

The nulls need some care. On a fresh object an unassigned field is null anyway, but nothing in Create prevents a second call on the same instance. If the first call builds everything and the second asks for None, the fields would still point at the first thumbnail's extras, and a caller might adjust a view that belongs to a different picture. I therefore clear the three fields at the start of the new overload, before any view is added, so that afterwards they describe only the latest call. The earlier views themselves are not removed, just as today.

Null is also something callers now have to reckon with, though only those who opt out. Anyone using the six-argument form still finds the three fields assigned once the call finishes. I put this next to the field declarations and in the header comment, because the header currently says outright that the highlight, type and rarity views are assigned, which stops being true for a partial selection. The comment on the enum also says why the frame is not among the choices.

I leave the atlas loading as it is. mRareAtlas is needed only for the badge, so it would be tempting to skip that load when Rarity is absent. But the atlas fields are public, and making them sometimes null would add a second behaviour for callers to learn, with nothing in the request asking for it. The type icon and the highlight draw from mAtlas, which the frame and base need regardless, so there would be nothing to save there.

A test should pin three things. The six-argument call should yield non-null highlightView, typeIcon and reraIcon. Each single flag should yield exactly its own field and leave the other two null, with frameImage set every time; that catches a flag wired to the wrong block. And a call with All followed by one with None on the same instance should leave the three fields null. It is also worth counting the children of the frame for None, since checking the fields alone would miss a view that is built but never stored.

@@ -3,7 +3,8 @@
  * the parent and adds the monster's icon texture, a highlight, and a frame carrying a battle-type
  * icon and a rarity badge. Create loads its three atlases on every call. It reads name, id, battle
  * type and rarity from a new monster data object given only masterId. Create assigns only the
- * base, shape, highlight, frame, type and rarity views.
+ * base, shape, highlight, frame, type and rarity views. The caller may leave out the highlight,
+ * the type icon and the rarity badge; the view of a part left out is not built and stays null.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
  */
 public class PN_UI_UnitIcon
 {
+	/**
+	 * Optional parts of the thumbnail. The frame is not listed because it is the parent of the
+	 * type icon and the rarity badge.
+	 */
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		Highlight = 1,
+		TypeIcon = 2,
+		Rarity = 4,
+		All = Highlight | TypeIcon | Rarity
+	}
+
 	int mIndex;
 	
 	//ボタン情報
@@ -20,7 +35,7 @@
 
 	//ユニーク情報
 	public ZUIImage shapeView;				///< ユニークアイコン
-	public ZUIImage highlightView;			///< 自分
+	public ZUIImage highlightView;			///< 自分 (null without Parts.Highlight)
 	public ZUIImage costPointView;			///< コスト画像
 	public ZUINumber costValueView;			///< コスト値
 	
@@ -30,9 +45,9 @@
 	public ZUIArc waitArcView;				///< 再使用待機メーター
 	
 	// ----追加要素----
-	public ZUIImage reraIcon;
+	public ZUIImage reraIcon;				///< null without Parts.Rarity
 	public ZUIImage frameImage;
-	public ZUIImage typeIcon;
+	public ZUIImage typeIcon;				///< null without Parts.TypeIcon
 	public ZUIAtlas mAtlas;
 	public ZUIAtlas mRareAtlas;
 	public ZUIAtlas mNumberAtlas;
@@ -41,6 +56,17 @@
 	
 	public void Create( ZUIView tParent, float x, float y, int tIndex, float tScale, int masterID )
 	{
+		Create( tParent, x, y, tIndex, tScale, masterID, Parts.All );
+	}
+	
+	// Builds the thumbnail with only the optional parts named in tParts.
+	public void Create( ZUIView tParent, float x, float y, int tIndex, float tScale, int masterID, Parts tParts )
+	{
+		// Forget the views of an earlier call, so a part left out now reads as null.
+		highlightView = null;
+		typeIcon = null;
+		reraIcon = null;
+
 		mAtlas = PN_Resources.Load( "TextureNew/00.common/UI/thumb_monster/", "UnitProducerAtlas", typeof(ZUIAtlas) ) as ZUIAtlas;
 		mRareAtlas = PN_Resources.Load( "TextureNew/00.common/UI/rarity/rarity_small", "rarity_small", typeof(ZUIAtlas) ) as ZUIAtlas;
 		mNumberAtlas = PN_Resources.Load( "Textures/_Scene_30_Game/", "number_default", typeof(ZUIAtlas) ) as ZUIAtlas;
@@ -69,12 +95,15 @@
 			shapeView.SetTexture( PN_MonsterSprite.LoadIconTexture(data.masterId) );
 
 			//■highlight
-			highlightView = buttonView.AddView<ZUIImage>( "Highlight" );
-			highlightView.AlignmentCenter();
-			highlightView.AnchorCenter();
-			highlightView.SetLocation( -5f, -5f );
-			highlightView.SetAtlas( mAtlas, "unit_highlight", true );
-			highlightView.SetDepth( -3f );
+			if( ( tParts & Parts.Highlight ) != 0 )
+			{
+				highlightView = buttonView.AddView<ZUIImage>( "Highlight" );
+				highlightView.AlignmentCenter();
+				highlightView.AnchorCenter();
+				highlightView.SetLocation( -5f, -5f );
+				highlightView.SetAtlas( mAtlas, "unit_highlight", true );
+				highlightView.SetDepth( -3f );
+			}
 
 		//■コスト
 		int tElement = data.element;
@@ -92,21 +121,27 @@
 		frameImage = image;
 		
 		// アイコン
-		ZUIImage icon = image.AddView<ZUIImage>( "Icon" );
-		// The sprite name is "type" followed by the battle type number.
-		icon.SetAtlas( mAtlas, "type" + data.battleType, true );
-		icon.AlignmentRightTop ();
-		icon.AnchorRightTop ();
-		icon.SetLocation( -4, 5 );
-		
-		typeIcon = icon;
+		if( ( tParts & Parts.TypeIcon ) != 0 )
+		{
+			ZUIImage icon = image.AddView<ZUIImage>( "Icon" );
+			// The sprite name is "type" followed by the battle type number.
+			icon.SetAtlas( mAtlas, "type" + data.battleType, true );
+			icon.AlignmentRightTop ();
+			icon.AnchorRightTop ();
+			icon.SetLocation( -4, 5 );
+			
+			typeIcon = icon;
+		}
 		
 		// レアリティ.
-		reraIcon = image.AddView<ZUIImage>( "Rera" );
-		// Rarity is zero-padded to two digits, so rarity 5 selects "rarity_small_05".
-		reraIcon.SetAtlas( mRareAtlas, "rarity_small_" + string.Format( "{0:D2}", data.rarity ), true );
-		reraIcon.AlignmentLeftTop ();
-		reraIcon.AnchorLeftTop ();
-		reraIcon.SetLocation( 6, 6 );
+		if( ( tParts & Parts.Rarity ) != 0 )
+		{
+			reraIcon = image.AddView<ZUIImage>( "Rera" );
+			// Rarity is zero-padded to two digits, so rarity 5 selects "rarity_small_05".
+			reraIcon.SetAtlas( mRareAtlas, "rarity_small_" + string.Format( "{0:D2}", data.rarity ), true );
+			reraIcon.AlignmentLeftTop ();
+			reraIcon.AnchorLeftTop ();
+			reraIcon.SetLocation( 6, 6 );
+		}
 	}
 }
